When the device simulator does not start, the shared test fixture carries on regardless, and every online test then fails with a bare "no event". A failed check also leaves its temporary event handlers attached to the engine's static events, so one failure can disturb later tests, and the AI polling test can loop forever if its event never comes while others do. The fixture should fail at once and show what the simulator printed. Failed tests should clean up after themselves, waits should be bounded, and timeouts should tell what arrived before them. Existing checks stay.

I start with the fixture, because every online test rests on it. The constructor starts the simulator, waits up to ten seconds for a first line of output, then tries to connect up to 50 times with 100 ms between attempts. When all 50 attempts are refused the loop simply runs out. Nothing records that, and the constructor goes on to subscribe Pace and returns as if the simulator were there.

The wait for output hides the commonest cause. OutputDataReceived also fires with null data when the stream ends, and the present handler sets the event without looking at the data. So a simulator that dies at once counts as ready, and whatever it wrote to standard error is not collected, because only standard output is redirected.

Take a path to an executable that does not exist. Under the present lines mono exits, the end of its output sets the event, 50 connections are refused over about five seconds, and the fixture is handed to the tests. Each test that calls Connect then waits 3000 ms in Next and reports "no event", which says nothing about a missing file. Under the new lines the connect loop asks whether the process has exited before each attempt, so it stops on the first or second round, and the constructor throws with the port, the exit code, the path and the printed lines.

I throw from the constructor rather than setting a flag for tests to look at. The calibration tests and the Lora tool tests take the same fixture, and a flag would need a check in each of them. They still read the port as before, and nothing changes for them when the simulator comes up. The price is that a test needing no simulator, such as the refused connection one, now fails along with its class when the simulator is absent. I accept that, since the class as a whole means nothing in that state.

For the message to be useful it has to be complete. The fixture therefore stops the process before it builds the text: WaitForExit without a limit also waits for the redirected streams to finish. I keep only the last 20 lines, under a lock since both streams report on other threads, so a talkative simulator does not pile up memory during a normal run.

Stopping needs some care of its own. Kill can throw on a process that has already exited, which is exactly the state in the failure path and also possible at the end of a run if the simulator has crashed. One shared method checks HasExited, tolerates an exit in the gap between the check and the kill, and then waits and disposes. Dispose still sends CLOSE to the engine first.

The second problem is the handlers. Connect, the refused connection test, the time test, the AI polling test and the Lora checksum test all subscribe to static events, assert, and unsubscribe on a later line. An assertion failure throws past that later line. In the time test, for instance, if the first Next times out, onTime stays attached to ReadTimeInfoThread for the rest of the run, writing into the queue of a test instance that is already finished.

I could move all of these into fields and remove them in Dispose, as onParam and onDebug are handled. That would change when they go away, though: Connect drops its channel-count handler before the test's own requests so that it does not mix with later events, and that timing matters. A small disposable that subscribes on creation and unsubscribes on disposal, used with a using block, keeps each handler's lifetime where it is now and also covers the throwing path. The Lora test sits in the other class, so the type lives at namespace level.

The AI polling test has one more piece of state, the "line" polling mode. It is set back to an empty string only after the loop ends. I treat it the same way and nest it inside the handler's scope. Inner scopes end first, so the mode is reset before the handler is removed, which is the order the present lines have.

That loop is the third problem. It calls Next until "adjust2" comes, and each Next has its own three-second limit, so any other event starts the limit afresh. If polling keeps producing other events and "adjust2" never arrives, the test never ends. The new wait keeps the three-second limit on silence and adds a total: with the default of 30000 ms, the first non-matching event taken after that moment fails the test. I choose a generous total because I do not know how long a full polling round takes, and it probably stays far below that.

The timeout text also deserves more. Next remembers what it has handed out, and a failure adds the last ten of those events and the last status text from the engine. The refused connection test shows that the engine reports a failed connection as a status, so a Connect that goes wrong can now carry that reason instead of a plain "no event".

To have the status ready I subscribe a handler in the test constructor and remove it in Dispose. It only stores a string in a volatile field and never touches the queue, so the arrival order that the assertions depend on is unaffected. The refused connection test keeps its own filtered handler, under another name so that it does not shadow the field.

Two things are worth pinning down with tests. One builds the fixture with a path that does not exist and expects an InvalidOperationException that names that path and says the process exited with a code. This needs a second constructor that takes the path. I make it internal, because xunit accepts only one public constructor on a class fixture, and the public one keeps computing the path from the output folder exactly as now.

The other feeds the queue an unrelated event every 10 ms and waits 200 ms for one that never comes. The present loop would spin on that input without end; the new wait has to fail, and its message has to name both the awaited event and the unrelated one. All existing assertions keep their expected values, and only the scope around them changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the device simulator as a child process on a loopback port and tests the engine against it,
  * along with a few offline parsing and node tests. DeviceSimRun is the shared fixture: it picks a
- * port, starts the simulator, waits until it accepts connections and slows each poll event.
+ * port, starts the simulator, waits until it accepts connections and slows each poll event; if the
+ * simulator never gets that far, the fixture throws with what the simulator printed. EventScope
+ * holds a subscription that lasts for part of a test and undoes it even when that part fails.
  * EquipDriverTests funnels parameter, debug and status events into one blocking queue and asserts
  * on them in arrival order through Next. Connect must come first in each online test: it waits for
  * the identity result and only then subscribes to parameter and debug events, so the queue begins
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,9 +35,14 @@
     {
         public readonly int port;
         readonly Process proc;
+        // The last lines the simulator printed, for the message when it does not start.
+        readonly Queue<string> tail = new Queue<string>();
         static void Pace() => Thread.Sleep(20);
 
-        public DeviceSimRun()
+        public DeviceSimRun() : this(SimPath()) { }
+
+        // Not public: xunit allows a class fixture only one public constructor.
+        internal DeviceSimRun(string exe)
         {
             // Port 0 lets the system choose a free port; its number is read and the listener is
             // stopped so the simulator can bind it.
@@ -42,24 +50,24 @@
             l.Start();
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            // Climbs four levels from the test output folder to the repository root and reuses the
-            // configuration folder name; a test folder tests/bin/X/net48 resolves to
-            // stubs/DeviceSim/bin/X/net48/DeviceSim.exe.
-            string exe = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/DeviceSim/bin", Path.GetFileName(Path.GetDirectoryName(bin)), "net48/DeviceSim.exe"));
             ManualResetEventSlim up = new ManualResetEventSlim();
-            proc = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true } };
-            proc.OutputDataReceived += (o, e) => up.Set();
+            proc = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // The end of the output arrives as a null line, so an early exit also ends the wait.
+            proc.OutputDataReceived += (o, e) => { Keep(e.Data); up.Set(); };
+            proc.ErrorDataReceived += (o, e) => Keep(e.Data);
             proc.Start();
             proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
             // The first line of simulator output counts as ready; if none comes within 10 seconds,
-            // the connect loop below still retries.
+            // WaitAccept still retries.
             up.Wait(10000);
-            // Up to 50 attempts 100 ms apart, about 5 seconds, until a connection succeeds.
-            for (int i = 0; i < 50; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
+            string fault = WaitAccept();
+            if (fault != null)
+            {
+                // Stop also waits for the rest of the output, so the message is complete.
+                Stop();
+                lock (tail)
+                    throw new InvalidOperationException($"DeviceSim on port {port} {fault}: {exe}" + Environment.NewLine + string.Join(Environment.NewLine, tail));
             }
             CEquipDelegateEvent.ADCInfoThread += Pace;
             CEquipDelegateEvent.PTInfoThread += Pace;
@@ -71,15 +79,69 @@
             CEquipDelegateEvent.PTInfoThread -= Pace;
             // The engine link is closed before the simulator it talks to is killed.
             CEquipServer.command = "CLOSE";
-            proc.Kill();
+            Stop();
+        }
+
+        // Climbs four levels from the test output folder to the repository root and reuses the
+        // configuration folder name; a test folder tests/bin/X/net48 resolves to
+        // stubs/DeviceSim/bin/X/net48/DeviceSim.exe.
+        static string SimPath()
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+            return Path.GetFullPath(Path.Combine(bin, "../../../../stubs/DeviceSim/bin", Path.GetFileName(Path.GetDirectoryName(bin)), "net48/DeviceSim.exe"));
+        }
+
+        // Up to 50 attempts 100 ms apart, about 5 seconds; null once a connection succeeds,
+        // otherwise what went wrong.
+        string WaitAccept()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (proc.HasExited) return "exited with code " + proc.ExitCode;
+                try { new TcpClient("127.0.0.1", port).Close(); return null; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return "accepts no connection";
+        }
+
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > 20) tail.Dequeue();
+            }
+        }
+
+        void Stop()
+        {
+            // The simulator may have exited by itself, even between the check and the kill.
+            try { if (!proc.HasExited) proc.Kill(); }
+            catch (InvalidOperationException) { }
             proc.WaitForExit();
             proc.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Runs one action now and the opposite one when the using block ends, also by a failed assert:
+    /// the engine's events are static, and a handler left behind would reach the tests that follow.
+    /// </summary>
+    internal sealed class EventScope : IDisposable
+    {
+        readonly Action off;
+        public EventScope(Action on, Action off) { this.off = off; on(); }
+        public void Dispose() => off();
     }
 
     public class EquipDriverTests : IClassFixture<DeviceSimRun>, IDisposable
     {
         readonly DeviceSimRun sim;
+        // What Next has returned and the last status text, both only for failure messages.
+        readonly List<string> seen = new List<string>();
+        volatile string status = "none";
+        readonly CSysDelegateEvent.StatusInfoDelegate onStatus;
         readonly BlockingCollection<string> got = new BlockingCollection<string>();
         readonly CEquipDelegateEvent.ParamInfoDelegate onParam;
         readonly CSysDelegateEvent.DebugInfoDelegate onDebug;
@@ -92,10 +154,13 @@
             // HEX-BYTES".
             onParam = (opr, b) => got.Add(opr + " " + BitConverter.ToString(b ?? new byte[0]));
             onDebug = s => got.Add("debug " + s);
+            onStatus = s => status = s;
+            CSysDelegateEvent.StatusInfoThread += onStatus;
         }
 
         public void Dispose()
         {
+            CSysDelegateEvent.StatusInfoThread -= onStatus;
             CEquipDelegateEvent.ParamInfoThread -= onParam;
             CSysDelegateEvent.DebugInfoThread -= onDebug;
             CEquipServer.command = "CLOSE";
@@ -111,10 +176,11 @@
             // The channel-count change is caught only during connect, then unsubscribed so it does
             // not mix with later events.
             CSysDelegateEvent.SysChangeDelegate onChange = (opr, n) => got.Add(opr + " " + n);
-            CSysDelegateEvent.SysChangeThread += onChange;
-            CEquipServer.ConnTCP("127.0.0.1", sim.port);
-            Assert.Equal("ainum 4", Next());
-            CSysDelegateEvent.SysChangeThread -= onChange;
+            using (new EventScope(() => CSysDelegateEvent.SysChangeThread += onChange, () => CSysDelegateEvent.SysChangeThread -= onChange))
+            {
+                CEquipServer.ConnTCP("127.0.0.1", sim.port);
+                Assert.Equal("ainum 4", Next());
+            }
             // Subscribing after the identity read keeps its parameter events out of the queue.
             CEquipDelegateEvent.ParamInfoThread += onParam;
             CSysDelegateEvent.DebugInfoThread += onDebug;
@@ -123,11 +189,25 @@
         string Next(int ms = 3000)
         {
             string s;
-            // Waits up to 3 seconds by default; a timeout fails the test with "no event" rather
-            // than blocking forever.
-            Assert.True(got.TryTake(out s, ms), "no event");
+            // Waits up to 3 seconds by default; a timeout fails the test with "no event" and what
+            // came before it, rather than blocking forever.
+            Assert.True(got.TryTake(out s, ms), $"no event within {ms} ms" + Trail());
+            seen.Add(s);
             return s;
         }
+
+        /// <summary>
+        /// Skips other events until the wanted one. Next bounds the silence between two events, ms the
+        /// whole wait, so a steady stream of other events cannot keep the test running.
+        /// </summary>
+        void NextUntil(string want, int ms = 30000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (Next() != want)
+                Assert.True(sw.ElapsedMilliseconds < ms, $"no {want} within {ms} ms" + Trail());
+        }
+
+        string Trail() => "; last events: " + string.Join(" | ", seen.Skip(Math.Max(0, seen.Count - 10))) + "; last status: " + status;
 
         [Fact]
         public void OpenFails_ReportedNotThrown()
@@ -137,13 +217,34 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            CSysDelegateEvent.StatusInfoDelegate onStatus = s => { if (s.StartsWith("连接")) got.Add(s); };
-            CSysDelegateEvent.StatusInfoThread += onStatus;
-            // The failure arrives as a status event, and the test passes only if ConnTCP returns
-            // normally.
-            CEquipServer.ConnTCP("127.0.0.1", port);
-            Assert.Equal("连接失败 127.0.0.1:" + port, Next());
-            CSysDelegateEvent.StatusInfoThread -= onStatus;
+            CSysDelegateEvent.StatusInfoDelegate onConn = s => { if (s.StartsWith("连接")) got.Add(s); };
+            using (new EventScope(() => CSysDelegateEvent.StatusInfoThread += onConn, () => CSysDelegateEvent.StatusInfoThread -= onConn))
+            {
+                // The failure arrives as a status event, and the test passes only if ConnTCP returns
+                // normally.
+                CEquipServer.ConnTCP("127.0.0.1", port);
+                Assert.Equal("连接失败 127.0.0.1:" + port, Next());
+            }
+        }
+
+        [Fact]
+        public void SimulatorThatDoesNotStart_FailsTheFixture()
+        {
+            // mono runs but finds no such program and exits.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => new DeviceSimRun("no-such-sim.exe"));
+            Assert.Contains("exited with code", ex.Message);
+            Assert.Contains("no-such-sim.exe", ex.Message);
+        }
+
+        [Fact]
+        public void NextUntil_GivesUpWhileOtherEventsKeepComing()
+        {
+            using (new Timer(o => got.Add("other"), null, 0, 10))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => NextUntil("never", 200));
+                Assert.Contains("no never within 200 ms", ex.Message);
+                Assert.Contains("last events: other", ex.Message);
+            }
         }
 
         [Fact]
@@ -195,15 +296,16 @@
         {
             Connect();
             CEquipDelegateEvent.ReadTimeInfoDelegate onTime = () => got.Add("time");
-            CEquipDelegateEvent.ReadTimeInfoThread += onTime;
             int cnt = info.readtimecnt;
-            info.AddOprParam("wtime", "", "2030-05-06 07:08:09");
-            info.AddOprParam("rtime", "", "");
-            // The year 2030 is 0x07EE and the month 5 is 00-05.
-            Assert.StartsWith("write_1020 07-EE-00-05", Next());
-            Assert.Equal("time", Next());
-            Assert.StartsWith("read_1020 07-EE", Next());
-            CEquipDelegateEvent.ReadTimeInfoThread -= onTime;
+            using (new EventScope(() => CEquipDelegateEvent.ReadTimeInfoThread += onTime, () => CEquipDelegateEvent.ReadTimeInfoThread -= onTime))
+            {
+                info.AddOprParam("wtime", "", "2030-05-06 07:08:09");
+                info.AddOprParam("rtime", "", "");
+                // The year 2030 is 0x07EE and the month 5 is 00-05.
+                Assert.StartsWith("write_1020 07-EE-00-05", Next());
+                Assert.Equal("time", Next());
+                Assert.StartsWith("read_1020 07-EE", Next());
+            }
             // The window allows 6 seconds between the written time and the read-back value.
             Assert.InRange(info.readtime, new DateTime(2030, 5, 6, 7, 8, 9), new DateTime(2030, 5, 6, 7, 8, 15));
             Assert.Equal(cnt + 1, info.readtimecnt);
@@ -214,13 +316,14 @@
         {
             Connect();
             CEquipDelegateEvent.Adjust2InfoDelegate onAdj = () => got.Add("adjust2");
-            CEquipDelegateEvent.Adjust2InfoThread += onAdj;
-            info.equipai.rqmode = "line";
-            // Other polled events are skipped; Next fails the test if 3 seconds pass without any
-            // event.
-            while (Next() != "adjust2") { }
-            info.equipai.rqmode = "";
-            CEquipDelegateEvent.Adjust2InfoThread -= onAdj;
+            // Polling stops before the handler is removed, whether or not the event comes.
+            using (new EventScope(() => CEquipDelegateEvent.Adjust2InfoThread += onAdj, () => CEquipDelegateEvent.Adjust2InfoThread -= onAdj))
+            using (new EventScope(() => info.equipai.rqmode = "line", () => info.equipai.rqmode = ""))
+            {
+                // Other polled events are skipped; the test fails if 3 seconds pass without any
+                // event, or 30 seconds without this one.
+                NextUntil("adjust2");
+            }
             Assert.Equal(new[] { "AI1", "AI2", "AI3", "AI4" }, info.aiinfo.param.aiparam.strParam);
             Assert.Equal(8.5f, info.equipai.adc_real[1]);
             Assert.Equal(20000, info.equipai.adc_line[3]);
@@ -267,9 +370,10 @@
             f[5] ^= 1;
             string dbg = "";
             CSysDelegateEvent.DebugInfoDelegate onDebug = s => dbg = s;
-            CSysDelegateEvent.DebugInfoThread += onDebug;
-            Assert.Null(ei.DealRFFrame(f));
-            CSysDelegateEvent.DebugInfoThread -= onDebug;
+            using (new EventScope(() => CSysDelegateEvent.DebugInfoThread += onDebug, () => CSysDelegateEvent.DebugInfoThread -= onDebug))
+            {
+                Assert.Null(ei.DealRFFrame(f));
+            }
             Assert.StartsWith("Lora帧校验错误", dbg);
             Assert.Equal(1, ei.SelectNode("2_1_7").ErrCnt);
         }
